The capture status window shows per-port counters and the capture state, error code and callback counts. There is no way to get those numbers out of it. The list has no copy command, Ctrl+C does nothing, and the labels cannot be selected. Anyone who wants to report error counters or compare two runs has to retype thirteen rows by four ports by hand.

I want the table, or just the selected rows, to be copyable as plain tab-separated text that pastes cleanly into a spreadsheet or a message. The full copy should also carry the four capture values.

Right now the window is a passive display. `listState` is a details-view ListView with five columns: an unnamed name column and Port 0 to Port 3. It holds thirteen rows built in `InitializeComponent`, from "Link State" to "Min IFG", and each row starts with only its name. The four internal labels `CaptureState`, `CaptureError`, `DataCallbackCnt` and `DataCallbackFrameCnt` sit under it next to their caption labels. Other code writes into all of these. The form itself only handles `FormClosing`, which hides the window and re-enables the toolbar button. A ListView in details view has no built-in copy behaviour, and Labels cannot be selected. So a user who sees an FCS error count climb on port 2 cannot paste it anywhere. That is the gap.

I add the copy feature inside the form, because the form is the only thing that knows the layout of its own table. I give `listState` a context menu with two commands. One copies the selected rows. The other copies everything, meaning the header, all thirteen rows and the four capture values. I also handle Ctrl+C on the list. It copies the selected rows if any are selected and the whole table otherwise. Ctrl+A selects every row, which users expect in a grid. `MultiSelect` is not set in the designer section, so it keeps the ListView default of true, and `FullRowSelect` is already on, so selecting several rows already works.

One alternative is to make the cells selectable, for example by swapping in a read-only grid. That would change the control that callers write to. The filler code and the tests index `listState.Items[row].SubItems[port + 1]`, and that has to keep working exactly as it does. Another alternative is to let the filler code push a text snapshot somewhere. That would spread the table layout into a second file. Building the text from the live control at the moment of copying means I always copy what is on screen, so there is nothing to keep in sync.

The text format is tab-separated with one row per line. The first line is the column header texts, so the empty name header becomes an empty first field followed by "Port 0" to "Port 3". Each row then gives its subitem texts in column order. The padding is the important detail. A row that the filler has not touched yet has only one subitem, its name. If I emitted only the subitems that exist, those rows would have fewer fields than the header, and the columns would shift when pasted. So I loop over `listState.Columns.Count` and append an empty field wherever `col` is past `item.SubItems.Count`. Every line then has exactly as many tabs as the header.

For the full copy I append a blank line and then four "caption tab value" lines. The caption comes from the caption label and the value from the matching internal label: `label1`/`CaptureState`, `label2`/`CaptureError`, `label3`/`DataCallbackCnt`, `label4`/`DataCallbackFrameCnt`. I take the captions from the labels rather than retyping them, so the copied text always matches what the window shows. The selected-rows copy leaves these lines out, because the user asked for specific rows.

Here is an example on a freshly opened window, before anything has been filled. Today, right-clicking or pressing Ctrl+C does nothing. With the change, "Copy All" produces a header line of an empty field followed by the four port names. Then come thirteen lines such as "Link State" followed by four empty fields. Then comes a blank line, then "Capture State", tab, "Stopped", then "Capture Error", tab, "0x00000000", and finally "Data Callbacks" and "Callback Frames", each with "0". A second example: with only the "FCS Errors" row selected and the port columns filled, Ctrl+C gives the header line and that single row, and no label lines.

Clipboard access can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that one type and tell the user in a warning box titled with the form's own text, so a busy clipboard never takes down the window that a capture is feeding. `SetText` also rejects an empty string. That cannot happen here, because the header line is always present. So I add no separate check for it.

The context menu needs a component container so it is disposed with the form. The file has no `components` field and no `Dispose` override yet. I add both in the designer's usual shape: a container created at the top of `InitializeComponent`, the menu constructed with it, and a `Dispose` that disposes the container when `disposing` is true. This matters more than usual for this form. Closing only hides it, so it probably lives for the whole run, but it should still clean up properly when it is disposed.

When the menu opens, the "Copy Selected Rows" item is enabled only if `SelectedItems.Count` is above zero. A disabled item is clearer than a command that silently copies a header and nothing else. "Copy All" is always enabled. The "Copy Selected Rows" item's shortcut display string shows Ctrl+C so the keyboard path is discoverable. I set `e.Handled` in the key handler so the keystrokes do not also trigger the ListView's default type-ahead behaviour.

Threading needs care. The filler code probably updates the labels and subitems from the UI thread via invoke, since the tests read them through a UI helper. The copy runs in a UI event handler, so it reads the same controls on the same thread. It sees a consistent snapshot as long as a single update runs to completion on that thread.

Beyond the new menu and shortcuts, nothing that callers see changes. The field names and their types stay as they are. The row order and the column order stay as they are, so `cell(11, 0)` still reads RX Bytes for port 0, and `CaptureState.Text` still starts as "Stopped". The close handler is untouched. The header comment at the top of the file describes the window as a display that other code writes. I extend it to mention the copy commands so that it stays accurate. The comment on `listState` about row and column order stays true, and the copy now relies on that same order too.

StringBuilder needs `System.Text`. ExternalException needs `System.Runtime.InteropServices`. The Opening handler's CancelEventArgs needs `System.ComponentModel`. I add those three imports. Clipboard, ContextMenuStrip and ToolStripMenuItem are already in `System.Windows.Forms`.

A test should pin down several things. Copying all on an untouched window gives exactly fourteen table lines, each with four tabs. Filled cells appear under the right port headers. Copying the selection gives only the header plus the selected rows, in list order. The four label lines appear only in the full copy and reflect the current label texts. Clipboard tests need an STA thread, which the existing UI helper probably already provides.

@@ -1,9 +1,13 @@
 /*
  * A fixed tool window with a per-port counter list and four labels for the capture's state, error
  * code and callback counts. Other code writes all of these through internal fields. Closing only
- * hides the window and re-enables the main form's toolbar button.
+ * hides the window and re-enables the main form's toolbar button. The list's context menu and
+ * Ctrl+C copy the table (and, for a full copy, the capture values) as tab-separated text.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORMELIA
@@ -32,10 +36,23 @@
         internal System.Windows.Forms.Label CaptureError;
         internal System.Windows.Forms.Label DataCallbackCnt;
         internal System.Windows.Forms.Label DataCallbackFrameCnt;
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_State;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopySelected;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyAll;
 
         public Form_Ana_CapSts()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -51,10 +68,106 @@
             GVal.form_Main.toolStripButton_ANA_CAPSTS.Enabled = true;
         }
 
+        /// <summary>
+        /// Tab-separated text of the list: a header line, then one line per row with one field per
+        /// column. A full copy also ends with the four capture values after a blank line.
+        /// </summary>
+        private string BuildStateText(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            int columns = this.listState.Columns.Count;
+
+            for (int col = 0; col < columns; col++)
+            {
+                if (col > 0)
+                    sb.Append('\t');
+                sb.Append(this.listState.Columns[col].Text);
+            }
+            sb.AppendLine();
+
+            System.Collections.IEnumerable rows = selectedOnly
+                ? (System.Collections.IEnumerable)this.listState.SelectedItems
+                : this.listState.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    if (col > 0)
+                        sb.Append('\t');
+                    // Rows that have not been filled yet carry only their name; keep the columns aligned.
+                    if (col < item.SubItems.Count)
+                        sb.Append(item.SubItems[col].Text);
+                }
+                sb.AppendLine();
+            }
+
+            if (!selectedOnly)
+            {
+                sb.AppendLine();
+                this.AppendLabelPair(sb, this.label1, this.CaptureState);
+                this.AppendLabelPair(sb, this.label2, this.CaptureError);
+                this.AppendLabelPair(sb, this.label3, this.DataCallbackCnt);
+                this.AppendLabelPair(sb, this.label4, this.DataCallbackFrameCnt);
+            }
+            return sb.ToString();
+        }
+
+        private void AppendLabelPair(StringBuilder sb, Label caption, Label value)
+        {
+            sb.Append(caption.Text).Append('\t').AppendLine(value.Text);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void contextMenu_State_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItem_CopySelected.Enabled = this.listState.SelectedItems.Count > 0;
+        }
+
+        private void toolStripMenuItem_CopySelected_Click(object sender, EventArgs e)
+        {
+            this.CopyText(this.BuildStateText(true));
+        }
+
+        private void toolStripMenuItem_CopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyText(this.BuildStateText(false));
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or everything when nothing is selected; Ctrl+A selects all rows.
+        /// </summary>
+        private void listState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyText(this.BuildStateText(this.listState.SelectedItems.Count > 0));
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.listState.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listState = new System.Windows.Forms.ListView();
             this.columnHeader_NAME = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_PORT0 = new System.Windows.Forms.ColumnHeader();
@@ -69,6 +182,10 @@
             this.CaptureError = new System.Windows.Forms.Label();
             this.DataCallbackCnt = new System.Windows.Forms.Label();
             this.DataCallbackFrameCnt = new System.Windows.Forms.Label();
+            this.contextMenu_State = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_CopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_State.SuspendLayout();
             this.SuspendLayout();
             // 
             // listState
@@ -100,6 +217,8 @@
             this.listState.Size = new System.Drawing.Size(546, 300);
             this.listState.TabIndex = 0;
             this.listState.UseCompatibleStateImageBehavior = false;
+            this.listState.ContextMenuStrip = this.contextMenu_State;
+            this.listState.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listState_KeyDown);
             this.listState.View = System.Windows.Forms.View.Details;
             // 
             // columnHeader_NAME
@@ -182,6 +301,27 @@
             this.DataCallbackFrameCnt.Location = new System.Drawing.Point(448, 346);
             this.DataCallbackFrameCnt.Name = "DataCallbackFrameCnt";
             this.DataCallbackFrameCnt.Text = "0";
+            // 
+            // contextMenu_State
+            // 
+            this.contextMenu_State.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_CopySelected,
+            this.toolStripMenuItem_CopyAll});
+            this.contextMenu_State.Name = "contextMenu_State";
+            this.contextMenu_State.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_State_Opening);
+            // 
+            // toolStripMenuItem_CopySelected
+            // 
+            this.toolStripMenuItem_CopySelected.Name = "toolStripMenuItem_CopySelected";
+            this.toolStripMenuItem_CopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItem_CopySelected.Text = "Copy Selected Rows";
+            this.toolStripMenuItem_CopySelected.Click += new System.EventHandler(this.toolStripMenuItem_CopySelected_Click);
+            // 
+            // toolStripMenuItem_CopyAll
+            // 
+            this.toolStripMenuItem_CopyAll.Name = "toolStripMenuItem_CopyAll";
+            this.toolStripMenuItem_CopyAll.Text = "Copy All";
+            this.toolStripMenuItem_CopyAll.Click += new System.EventHandler(this.toolStripMenuItem_CopyAll_Click);
             // 
             // Form_Ana_CapSts
             // 
@@ -202,6 +342,7 @@
             this.Name = "Form_Ana_CapSts";
             this.Text = "Capture States";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Ana_CapSts_FormClosing);
+            this.contextMenu_State.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
